A template token with no value always expands to "Not Assigned", so a clash without a level and one without an assignee land under the same unhelpful text. Let users give a token its own fallback, written {Level|No level} or {Counter:000|none}. Reject a fallback that is blank, repeated, or contains a colon or slash. Templates without a fallback must validate and expand as before.

Expand looks each token up in the dictionary and, when the value is missing or blank, returns the fixed text "Not Assigned". That suits an assignee but reads oddly for a level, a zone or a count, and the template author has no say in it. Trying to write the wish into the template fails as well: ValidateTemplate splits the token only on the colon, so {Level|No level} is compared whole against the allowed names and throws "Unknown token: {Level|No level}". That rejection helps here, because a template that passes validation today with the default tokens cannot already contain a bar inside its braces, so giving the bar a meaning does not reinterpret it.

I want the choice to sit in the template, next to the token it concerns. An extra argument on Expand would apply one text to every token and would need somewhere to be stored, whereas the template is already a string that callers pass in; the clash viewpoint code, for instance, hands options.Naming straight to Expand. Reusing the colon is not attractive either, since that part already carries zero padding, and {Counter:000|none} should be able to have both. So the bar is split off first, and what stands before it goes through the same colon split as today.

Take the folder template {Assignee}/{Level|No level} with Assignee set to "MEP" and Level blank. At present validation refuses it, and Expand called directly gives "MEP/Not Assigned", because no key is named "Level|No level". Afterwards it validates and expands to "MEP/No level"; with Level set to "L2", the result is "MEP/L2". Plain {Level} with a blank value still gives "Not Assigned", and {Counter:000|none} with "7" gives "007".

The fallback needs a few rules of its own. A blank one such as {Level|} says nothing useful, and a second bar looks like a chain of tokens that does not exist, so both are refused. A slash would look like an extra folder level, and a colon most likely means the padding was typed on the wrong side, as in {Counter|none:000}. The token name is still checked first, so a misspelt name keeps its "Unknown token" message. Expand does not validate, so it treats a blank fallback or a second bar as no fallback, and it turns slashes in the fallback into underscores just as it does for values.

Tests should pin the examples above, each refused form, and a whitespace-only value choosing the fallback. Two comments need to follow: the one on the token pattern and the summary of Expand. One thing still has to be checked: if a caller fills in its own text for a missing assignee or level before calling Expand, the value is not blank and the fallback never applies there.

@@ -44,7 +44,7 @@
         public static readonly string[] PaneCameras = Cameras.Skip(1).Concat(new[] { "Current" }).ToArray();
         /// <summary>
         /// It matches one brace pair with no nested braces; group 1 holds the token name plus an
-        /// optional ":format". A bare "{}" does not match.
+        /// optional ":format" and an optional "|fallback". A bare "{}" does not match.
         /// </summary>
         private static readonly Regex TokenPattern = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
 
@@ -259,10 +259,19 @@
             }
             foreach (Match match in TokenPattern.Matches(template))
             {
-                string[] parts = match.Groups[1].Value.Split(new[] { ':' });
+                // The fallback comes last, as in "{Counter:000|none}", so it is split off first.
+                string[] sections = match.Groups[1].Value.Split(new[] { '|' });
+                string[] parts = sections[0].Split(new[] { ':' });
                 if (!(allowedTokens ?? Tokens).Contains(parts[0]))
                 {
                     throw new ArgumentException("Unknown token: " + match.Value);
+                }
+                // A colon here usually means padding typed on the wrong side of the bar, and a
+                // slash would look like an extra folder level.
+                if (sections.Length > 1 && (sections.Length != 2 || string.IsNullOrWhiteSpace(sections[1]) ||
+                    sections[1].IndexOfAny(new[] { ':', '/', '\\' }) >= 0))
+                {
+                    throw new ArgumentException("Use one fallback without colons or slashes, such as {Level|No level}.");
                 }
                 // More than one colon, a suffix on any token other than Counter or Count, or a
                 // suffix that is not 1 to 9 zeros all fail. For example, "{Count:00}" passes and
@@ -290,23 +299,30 @@
         }
 
         /// <summary>
-        /// Each token is replaced by its dictionary value; a missing or blank value becomes "Not
-        /// Assigned". A zeros suffix pads numbers, so "{Counter:000}" with "7" gives "007". Slashes
-        /// inside values become underscores, so only the template's own slashes create folder
-        /// levels.
+        /// Each token is replaced by its dictionary value; a missing or blank value becomes the
+        /// token's own fallback, as in "{Level|No level}", or "Not Assigned" when it has none. A
+        /// zeros suffix pads numbers, so "{Counter:000}" with "7" gives "007". Slashes inside
+        /// values and fallbacks become underscores, so only the template's own slashes create
+        /// folder levels.
         /// </summary>
         public static string Expand(string template, System.Collections.Generic.IDictionary<string, string> values)
         {
             return TokenPattern.Replace(template, match =>
             {
-                string[] parts = match.Groups[1].Value.Split(new[] { ':' });
+                string[] sections = match.Groups[1].Value.Split(new[] { '|' });
+                string[] parts = sections[0].Split(new[] { ':' });
                 string value = values.TryGetValue(parts[0], out string found) ? found : "";
                 if (parts.Length == 2 && Regex.IsMatch(parts[1], "^0{1,9}$") &&
                     long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
                 {
                     value = number.ToString(parts[1], CultureInfo.InvariantCulture);
                 }
-                return !string.IsNullOrWhiteSpace(value) ? value.Replace('/', '_').Replace('\\', '_').Trim() : "Not Assigned";
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // The template may not have been validated, so a malformed fallback counts as none.
+                    value = sections.Length == 2 && !string.IsNullOrWhiteSpace(sections[1]) ? sections[1] : "Not Assigned";
+                }
+                return value.Replace('/', '_').Replace('\\', '_').Trim();
             }).Trim();
         }
     }
